The spoken description of a Braille label says the transcription needs review, but it never mentions the warnings its translation report carries. Let callers ask for those warnings in the description, readable aloud, including when there are none. Descriptions requested as today must not change.

Describe reads out the text, cell count, size, position, metrics, Liblouis version and main table, then says that conventions and legibility need revision. It takes two things from b.Report, LibraryVersion and MainTable. The report also carries Warnings, and nothing in the method touches them. Someone who relies on the spoken text is told to review the label without hearing what the translation itself flagged.

I want this as a second optional flag beside cells, off by default. Reading the warnings every time would change the text for everyone who calls Describe now, and they can be long. A separate public method would make callers join two texts and choose the order themselves. Inside Describe I can put the warnings before the cell list, which matters because that list grows with every cell and anything after it is heard last. Calls that pass only the element, or the element and cells, still bind and get the same string.

Warnings are free text, so a small private helper tidies them for speech. It collapses any run of white space, line breaks included, to one space, and closes a text that lacks final punctuation with a full stop. A warning made only of white space is read as "senza testo.", so the numbering still matches the count. An empty list gives "Nessun avviso di trascrizione.", because silence would not tell the listener whether there were no warnings or they were left out. Validate runs first and probably already rejects a missing list or null entries; I still have to confirm that, since the helper relies on it.

Take a label whose only warning is "Carattere sostituito", a line break, then "da spazio". Today the description ends with "richiedono revisione. " and the warning is lost. With the new flag it goes on with "Avvisi di trascrizione: 1. Avviso1: Carattere sostituito da spazio. ", and with cells also set, a first cell U+2809 follows as "Cella1: punti 1,4.". Tests should pin down that default output, the empty list, the line break, a warning that already ends in a full stop, and the order when both flags are set.

@@ -47,14 +47,25 @@
 return o.AsReadOnly();}
 /// <summary>
 /// With cells set, each cell is listed by its raised points, such as "punti 1,4." for U+2809, or as
-/// a space.
+/// a space. With warnings set, the warnings of the translation report are read out before the cells,
+/// or their absence is stated.
 /// </summary>
-public static string Describe(TactileElement element,bool cells=false){Validate(element);var b=element.Braille!;var y=Bounds(element);var t=$"Testo: {element.Text}. {b.Cells.Length} celle a sei punti. Ingombro {FormatMillimetres(y.Width)} per {FormatMillimetres(y.Height)} millimetri, dall'angolo superiore sinistro X{FormatMillimetres(element.X)}, Y{FormatMillimetres(element.Y)}. Diametro {FormatMillimetres(b.Metrics.DotDiameterMm)}, passo punti {FormatMillimetres(b.Metrics.DotPitchMm)}, passo celle {FormatMillimetres(b.Metrics.CellPitchMm)}, margine di rispetto {FormatMillimetres(b.Metrics.ClearanceMm)} millimetri. Liblouis {b.Report.LibraryVersion}, tabella {b.Report.MainTable}. Profilo letterario italiano: convenzioni delle etichette, indicatori e leggibilità richiedono revisione. ";if(cells)t+=string.Join(" ",b.Cells.Select((c,n)=>$"Cella{n+1}: "+(c=='\u2800'?"spazio.":"punti "+string.Join(',',Enumerable.Range(1,6).Where(p=>(c-0x2800&1<<(p-1))!=0))+".")));return t;}
+public static string Describe(TactileElement element,bool cells=false,bool warnings=false){Validate(element);var b=element.Braille!;var y=Bounds(element);var t=$"Testo: {element.Text}. {b.Cells.Length} celle a sei punti. Ingombro {FormatMillimetres(y.Width)} per {FormatMillimetres(y.Height)} millimetri, dall'angolo superiore sinistro X{FormatMillimetres(element.X)}, Y{FormatMillimetres(element.Y)}. Diametro {FormatMillimetres(b.Metrics.DotDiameterMm)}, passo punti {FormatMillimetres(b.Metrics.DotPitchMm)}, passo celle {FormatMillimetres(b.Metrics.CellPitchMm)}, margine di rispetto {FormatMillimetres(b.Metrics.ClearanceMm)} millimetri. Liblouis {b.Report.LibraryVersion}, tabella {b.Report.MainTable}. Profilo letterario italiano: convenzioni delle etichette, indicatori e leggibilità richiedono revisione. ";
+if(warnings)t+=DescribeWarnings(b.Report.Warnings);
+if(cells)t+=string.Join(" ",b.Cells.Select((c,n)=>$"Cella{n+1}: "+(c=='\u2800'?"spazio.":"punti "+string.Join(',',Enumerable.Range(1,6).Where(p=>(c-0x2800&1<<(p-1))!=0))+".")));return t;}
 /// <summary>
 /// The hash check needs exactly 64 hex digits in either case. Millimetres show up to three decimals
 /// in the current culture.
 /// </summary>
 internal static bool IsSha256Hex(string? c)=>c!=null&&c.Length==64&&c.All(Uri.IsHexDigit);internal static string FormatMillimetres(double c)=>c.ToString("0.###",CultureInfo.CurrentCulture);
+/// <summary>
+/// Gives the number of warnings, then each one on a single line: runs of white space become one
+/// space, and a text without final punctuation gets a full stop. The result ends with a space.
+/// </summary>
+static string DescribeWarnings(IEnumerable<string> warnings){
+var o=warnings.Select(w=>string.Join(' ',w.Split((char[]?)null,StringSplitOptions.RemoveEmptyEntries))).ToList();
+if(o.Count==0)return "Nessun avviso di trascrizione. ";
+return $"Avvisi di trascrizione: {o.Count}. "+string.Concat(o.Select((w,n)=>$"Avviso{n+1}: "+(w.Length==0?"senza testo.":(w[^1] is '.' or '!' or '?')?w:w+".")+" "));}
 }
 /// <summary>
 /// Cell and Point are 1-based, and X and Y give the dot centre.
